Loading a chat message is unreliable in two ways. Loading JSON into a message that already holds text keeps the old text whenever the new JSON has no "msg" property, so a reused message can pair a new type with text that belongs to another type. Parsing malformed text does not fail either: it returns a blank message with type 0 and logs two warnings for one problem. A load should replace the whole message with what the JSON says. Parsing broken text should give null, like every other failed parse, and log a single warning.

The message has two fields, msgtype and msg. Load(JObject) walks the properties of the object and assigns only the ones it finds. Nothing resets the fields first. The comment above Load admits this: a missing msg property leaves the current text in place. A fresh instance from Parse has been through Clear in the constructor, so for it the partial update changes nothing. For a message that is loaded again it matters. The object ends up as a blend of two sources, and the blend is the worst kind, because msgtype is the key the map files the message under and msg is a format string.

Here is one concrete case. A message holds msgtype 2 and msg "hello {0}". Load("{\"msgtype\":3}") currently gives msgtype 3 and msg "hello {0}". The type-2 template now sits under type 3, and a later string.Format call would fill in arguments meant for a different layout. After the fix the same call gives msgtype 3 and msg null, which is exactly what a fresh Parse of that text gives.

The second weakness is in Parse(string). It builds an item, calls Load, ignores the bool, and returns the item. Load(string) catches the exception from JObject.Parse, logs it, and then calls Load(json) with json still null. That call logs a second warning, "Cannot load JObject(null)!", which is misleading, because the caller never passed a null object. It then returns false. Parse throws that false away and returns a message with msgtype 0 and msg null. That object looks like a real message of type 0. The existing comment even describes this as the current outcome. Parse("{oops") therefore returns a non-null blank message today and logs twice. After the fix it returns null and logs once.

For Load(JObject) I could call Clear() right after the null check and then let the loop assign the fields as it does now. That is the smallest version. I prefer to read into two locals, loadedMsgtype starting at 0 and loadedMsg starting at null, and assign both fields only after the loop finishes. The start values match what Clear sets, so the result is the same when the loop completes. The difference shows up if JsonClassUtil.ToInteger or ToString throws partway through. That is probably possible for strange token types, though I would still have to check those helpers. With Clear first, the object would be left half-reset. With locals it keeps its old state untouched, which fits what the null path already promises. The loop itself only changes which variable each case writes to.

I considered making Load fail when msgtype is absent, since a message without a type has nothing sensible to be filed under. That would change what the map receives for data that loads today: Parse(JObject) would start returning messages that failed to load, or the map would have to cope with new nulls. This task is about stale state and malformed text, not about validating content. Missing fields keep their Clear defaults and Load still returns true.

For Load(string) the fix is to return false inside the catch. Control then never reaches Load(null) with a null it made up itself. The real parse exception is still logged once, and an empty string or the literal "null" still returns false without any log, exactly as the first guard does now. I add a short summary to Load(string) that states these outcomes, because the behaviour is now deliberate.

In Parse(string) I check the result of Load and return null when it is false. The empty and "null" cases already return null before an item is built, so malformed text now lands in the same place. Parse(JObject) stays as it is. A non-null JObject always loads successfully, and that is the path the map takes when it builds its entries. The map's own Load hands each element to Parse(JObject) on a new instance, so its entries come out exactly as today.

The map's CopyFrom goes through CopyFrom, not Load, so it is not affected either. The chat UI reads infoChatMsgMap[2].msg from entries built by that same path, so its format strings stay as they are. Store, ToJObject, CopyFrom and GetSource_msg do not touch the loading logic and stay untouched. The stored JSON shape does not change, so saved data and anything coming from a server read the same way.

Two comments become false and need rewriting. The Parse(string) summary now has to say that malformed text returns null. The Load(JObject) summary now has to say that the load replaces the whole message, that missing properties get the Clear values (msgtype 0, msg null), and that a null JObject still returns false and leaves the message alone.

There are a few edge cases to confirm. If a property appears twice in the object, the last value still wins, because the loop order does not change. A JSON null for msg presumably still turns into null through JsonClassUtil.ToString, just as it does now. Unknown property names are still skipped. An object with neither property now gives a fully cleared message. Before the fix, loading it into a reused instance left that instance unchanged.

Three caller-visible differences remain, and all of them are intended. Parse(string) returns null for malformed text instead of a blank message. Load(string) logs one warning instead of two for bad text. Loading into a reused instance no longer keeps fields that the JSON leaves out. Anything that relied on reloading partial JSON to patch one field would now see the other field cleared. Nothing I know of in the program does that; as far as I can tell, every load starts from a fresh instance.

A test should load {"msgtype":2,"msg":"a"} into one instance, then load {"msgtype":3} into the same instance, and expect msgtype 3 with msg null. It should also expect Parse("{oops") to return null, Parse("") and Parse("null") to stay null, and Parse("{\"msgtype\":2,\"msg\":\"x\"}") to still give type 2 with text "x". One more case should pass a null JObject to an already loaded instance and check that Load returns false and both fields keep their values.

@@ -70,8 +70,8 @@
 
 
 		/// <summary>
-		/// Malformed text still yields a message with msgtype 0 and msg null, because Load's false
-		/// result is not checked.
+		/// Returns null for empty text, for "null" and for malformed text, so a failed parse never
+		/// looks like a message with msgtype 0.
 		/// </summary>
 		public static InfoChatMsg Parse(string jsonText)
 		{
@@ -81,7 +81,10 @@
 			}
 			
 			InfoChatMsg item = new InfoChatMsg();
-			item.Load(jsonText);
+			if (!item.Load(jsonText))
+			{
+				return null;
+			}
 			return item;
 		}
 
@@ -112,6 +115,10 @@
 
 
 
+		/// <summary>
+		/// Returns false without touching this message for empty text, "null" or malformed text.
+		/// Malformed text logs the parse error once.
+		/// </summary>
 		public bool Load(string jsonText)
 		{
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
@@ -127,6 +134,7 @@
 			catch(Exception e)
 			{
 				Debug.LogWarning(e.ToString());
+				return false;
 			}
 
 			return Load(json);
@@ -134,8 +142,9 @@
 
 
 		/// <summary>
-		/// A missing msg property leaves the current text, so a reused message keeps old text
-		/// unless Clear runs first.
+		/// Replaces the whole message with what json holds. A missing property gets the value Clear
+		/// gives it (msgtype 0, msg null), so a reused message never keeps old text. Returns false
+		/// and leaves this message unchanged when json is null.
 		/// </summary>
 		public bool Load(JObject json)
 		{
@@ -144,6 +153,9 @@
 				Debug.LogWarning("InfoChatMsg.Load : Cannot load JObject(null)!");
 				return false;
 			}
+
+			int loadedMsgtype = 0;
+			string loadedMsg = null;
 
 			for (JToken jToken = json.First; jToken != null; jToken = jToken.Next)
 			{
@@ -157,17 +169,22 @@
 					switch (name)
 					{
 					case "msgtype":
-						msgtype = JsonClassUtil.ToInteger(value);
+						loadedMsgtype = JsonClassUtil.ToInteger(value);
 						break;
 						
 					case "msg":
-						msg = JsonClassUtil.ToString(value);
+						loadedMsg = JsonClassUtil.ToString(value);
 						break;
 					}
 				}
 			}
 
 
+			msgtype = loadedMsgtype;
+			
+			msg = loadedMsg;
+
+
 			return true;
 		}
 
